Guild raid data holds each member's damage, earlier damage and join count, but only as three separate dictionaries. Any screen or reward step that wants to show who contributed most has to merge, sort and total them itself, and two places could easily disagree on ties or on members who joined without doing damage. The raid data should offer one ordered damage standing: rank, damage, share of the guild total, change from the earlier damage, and joins for every member with a damage or join entry. Equal damage shares a rank. The stored fields stay as they are.

GuildRaidInfo carries three parallel dictionaries, member_damage_dict, prev_member_damage_dict and member_join_count_dict, all mapping an Int64 to an int. They are plain public fields. The class takes the numbers in but gives no combined answer about a member, so a question as simple as who leads the raid has to be worked out by whoever holds the object. That is the gap I want to close, and it belongs here because the data for the answer is already in one place.

The cost of leaving it to callers is less the amount of code than the number of small decisions. Does a member with a join entry but no damage entry appear? Do two members on the same damage share a place? Is the guild total an int or something wider? The raid screen already walks member_join_count_dict on its own, so a second walk over the damage dictionary with slightly different answers would be an easy next step. I would rather settle those questions once.

The shape I settle on is a small class, GuildRaidMemberStanding, with one object per member, and a method GetMemberStandings that builds a fresh ordered list on request. The class uses public fields in the same style as the rank record above it, where rank and rankPct sit as simple values. A method suits the list better than a property, since it allocates and sorts on each call and a caller should see that from the call site.

I consider keeping a sorted list as stored state and rule it out. The dictionaries are public and the standalone data manager assigns member_damage_dict directly, so nothing would tell the class that a stored list has gone stale. Computing on demand always reflects what the dictionaries hold at that moment. Guild member lists are probably short, so sorting per call should be cheap, though a caller that redraws every frame ought to keep the result.

The members come from the union of the damage and join keys. A member who joined and has no damage entry still used an attempt, and a guild leader would want to see that, so the member appears with damage 0. A join entry whose count is 0 also produces a row, because I treat the presence of an entry as the signal and do not interpret the count. The earlier damage dictionary is only a source for comparison: a member found nowhere else is left out, as there is nothing current to rank.

Null dictionaries need care. These fields have no initialisers, so a freshly constructed GuildRaidInfo has null in all three until something assigns them. Giving them empty defaults would look tidy, but it would change what existing code sees if it tests for null, and I have no reason to take that risk. Instead the new code accepts a null dictionary and reads it as having no entries. On a fresh object the standings are an empty list and totalMemberDamage is 0.

The total is a long. Each member's damage is an int, but the sum need not fit in one: two members at 1,500,000,000 each make 3,000,000,000, which an int sum would wrap to -1,294,967,296, and every share computed from it would come out negative. The same thinking applies to damageChange, which widens to long before subtracting. The share itself is divided in double and then stored as a float, which is precise enough for a label or a bar. When the total is not above zero, the share is 0 and there is no division at all.

For ordering I sort by damage, highest first, and then by nfguid ascending. List.Sort is not stable, and the members pass through a HashSet whose order I do not want to depend on, so without the second key tied members could swap rows between two calls. The id carries no meaning as a tiebreaker, and for that reason it only decides row order. The rank compares damage alone, so tied members share a number and the following rank is skipped.

Take damage entries 11 with 500, 12 with 300 and 13 with 300, join entries 11 with 2, 12 with 1, 13 with 3 and 14 with 1, and one earlier damage entry, 11 with 650. Today the object simply hands back those three dictionaries, and member 14 is missing from the damage one. With the new method the total is 1100 and the list runs 11, 12, 13, 14 with ranks 1, 2, 2, 4. The shares are roughly 0.455, 0.273, 0.273 and 0, and damageChange for member 11 is -150.

In that same example member 12 has no earlier entry, so prev_damage is 0 and damageChange equals the full 300. I accept that a missing earlier value and an earlier value of zero look alike, because a screen showing improvement would probably treat both the same way. The keys are presumably the same nfguid that the raid screen compares with currentJoinUserNFGUID, hence the field name on the standing; that should be confirmed against the code that fills the dictionaries.

Nothing that exists changes its type, name or default. The three dictionaries keep their declarations and only gain a comment saying how the standings read them, which matters because the rule about who is listed cannot be guessed from the field names. The opening comment of the source also gets a mention of the ranking, since it is where a reader first learns what the dictionaries are for. Moving any screen onto the standings is separate work.

A test should pin the example above in full: row order, the ranks 1, 2, 2, 4, and member 14 present with zero damage and one join. Beyond that I would check a fresh object giving an empty list, a member found only in prev_member_damage_dict staying out, joins without any damage giving share 0 and a common rank of 1, and the two large values summing to 3,000,000,000 with a share of 0.5 each. It is also worth asserting that the dictionaries are unchanged after the call.

@@ -3,7 +3,7 @@
  * GuildRaidInfo keeps the boss and elite HP of the current zone. From these it derives the zone's
  * total HP, and it checks whether every zone is cleared by reading world and zone data for
  * raid_dungeon_id from the game data table. Member damage and join counts are kept in dictionaries
- * keyed by a 64-bit id.
+ * keyed by a 64-bit id, and GetMemberStandings() merges them into one ranked list of members.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,30 @@
 	public int total_damage;
 	public int rank;
 	public double rankPct;
+}
+
+/// <summary>
+/// One member's place in the damage standings of a guild raid, as built by
+/// GuildRaidInfo.GetMemberStandings().
+/// </summary>
+public class GuildRaidMemberStanding
+{
+	public Int64 nfguid;
+	// Members with equal damage share a rank and the following rank is skipped: 1, 2, 2, 4.
+	public int rank;
+	public int damage;
+	public int prev_damage;
+	public int join_count;
+	// Part of the total member damage, where 1 is all of it. 0 while nobody has done damage.
+	public float damage_share;
+	
+	public long damageChange
+	{
+		get
+		{
+			return (long)damage - prev_damage;
+		}
+	}
 }
 
 public class GuildRaidInfo
@@ -74,11 +98,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sums the damage of all members. The sum is a long because it can pass int.MaxValue even
+	/// though each member's damage is an int.
+	/// </summary>
+	public long totalMemberDamage
+	{
+		get
+		{
+			long total = 0;
+			if( member_damage_dict != null )
+			{
+				foreach( int damage in member_damage_dict.Values )
+				{
+					total += damage;
+				}
+			}
+			
+			return total;
+		}
+	}
+	
 	public long currentJoinUserNFGUID;
 	public DateTime currentJoinUserStartDate;
 	
 	public List<Int64> used_char_infos;
 	
+	// The standings list every member with an entry in the damage or the join count dictionary.
+	// The prev dictionary is only used for comparison, so a member found only there is left out.
 	public Dictionary<Int64, int>	  member_damage_dict;
 	public Dictionary<Int64, int>	  prev_member_damage_dict;
 	public Dictionary<Int64, int>	  member_join_count_dict;
@@ -91,6 +138,64 @@
 	public DateTime raid_close_datetime;
 	
 	public GuildRaidRankInfo highscore_info;
+	
+	/// <summary>
+	/// Builds the damage standings of the members, highest damage first. The list is made anew on
+	/// each call, and a dictionary that is not set counts as empty.
+	/// </summary>
+	public List<GuildRaidMemberStanding> GetMemberStandings()
+	{
+		HashSet<Int64> members = new HashSet<Int64>();
+		if( member_damage_dict != null )
+		{
+			members.UnionWith( member_damage_dict.Keys );
+		}
+		if( member_join_count_dict != null )
+		{
+			members.UnionWith( member_join_count_dict.Keys );
+		}
+		
+		long total = totalMemberDamage;
+		List<GuildRaidMemberStanding> standings = new List<GuildRaidMemberStanding>();
+		foreach( Int64 nfguid in members )
+		{
+			GuildRaidMemberStanding standing = new GuildRaidMemberStanding();
+			standing.nfguid = nfguid;
+			standing.damage = GetMemberValue( member_damage_dict, nfguid );
+			standing.prev_damage = GetMemberValue( prev_member_damage_dict, nfguid );
+			standing.join_count = GetMemberValue( member_join_count_dict, nfguid );
+			standing.damage_share = total > 0 ? (float)( (double)standing.damage / total ) : 0f;
+			standings.Add( standing );
+		}
+		
+		standings.Sort( CompareStanding );
+		
+		for( int i = 0; i < standings.Count; ++i )
+		{
+			bool tied = i > 0 && standings[i - 1].damage == standings[i].damage;
+			standings[i].rank = tied ? standings[i - 1].rank : i + 1;
+		}
+		
+		return standings;
+	}
+	
+	private static int GetMemberValue( Dictionary<Int64, int> dict, Int64 nfguid )
+	{
+		int value = 0;
+		if( dict != null )
+		{
+			dict.TryGetValue( nfguid, out value );
+		}
+		
+		return value;
+	}
+	
+	// The id only keeps the order of tied members the same from call to call.
+	private static int CompareStanding( GuildRaidMemberStanding a, GuildRaidMemberStanding b )
+	{
+		int result = b.damage.CompareTo( a.damage );
+		return result != 0 ? result : a.nfguid.CompareTo( b.nfguid );
+	}
 }
 
 
